Typing a new total duration on a carousel group flattens whatever timing the user has built up: children of 5, 10 and 15 seconds all end up equally long. The result can also miss the requested total, because rounding loses a few milliseconds, and text in the form the group itself displays is not read back the same way. Separately, the displayed total counts children that cannot be played when they arrive or leave. Please make a new total keep the children's relative lengths, add up exactly, accept the displayed form, and always reflect the playable children only.

The carousel duration has two halves that do not agree with each other. One half shows a total, kept as a running number of seconds in carouselDuration. The other half takes a total from the user and spreads it over the children that have no fixed duration. Both have gaps, and since they feed each other I want to settle them together.

I start with the total. CalculateTotalCarouselDuration rebuilds it from playable children only, but the handlers for an added and a removed child adjust it by the child's Duration without looking at IsPlayable. The number therefore depends on which path ran last. Say the playable children sum to 30 and a child that is not playable, with a duration of 5, arrives: the total becomes 35. A later rebuild brings it back to 30, and when that same child leaves, 5 is subtracted that was no longer in the sum, which leaves 25.

I could add an IsPlayable check to both handlers, but that only narrows the gap. A child whose playability changes between arriving and leaving would still be added under one answer and subtracted under another. The sturdier choice is to stop storing the number at all: the getter sums the playable children each time it is read, and the handlers only announce that the value may have changed. The price is one walk over the direct children per read, which is small next to what the handlers already do.

CalculateTotalCarouselDuration has to keep its name and shape, because the entry class calls it on its parent. Its meaning shifts from rebuilding a number to raising the change notification, and the two handlers can call it too. One more trigger belongs here. A nested group can itself become playable or stop being so when its Instance changes, so the handler for model changes now also notifies the parent in that case. I assume the model raises that change under the property's own name, as it does for Channel; that is worth checking.

Now the spreading. Today every child without a fixed duration receives the same quotient, whatever it had before. With children of 5, 10 and 15 seconds and a new total of 60, the present lines write 20 to all three. Someone who only wants the loop to run twice as long loses the timing they set by hand. With the new lines the current durations act as weights, so the same input gives 10, 20 and 30.

Proportions only make sense when there is something to keep. If any of the adjustable children has no duration, or one of zero, scaling would leave it at zero forever. In that case I fall back to equal weights, which is the even split used today. That also leaves a simple way back to an even split: clear the duration of one child and type the total again. Scaling everything to zero does lose the proportions, and I accept that, since nothing remains to scale from.

The second fault in spreading is rounding. Each share is written with at most three decimals and nobody looks after the remainder. Three children without durations and a total of 10 each get 3.333, which sums to 9.999 and is shown as 00:00:09.99, because the format cuts to hundredths. The user types ten seconds and the group answers with slightly less.

I fix this by working in whole milliseconds and rounding the cumulative amount instead of each share. For every child I compute how much should have been handed out up to and including it, round that down, and give it the difference from what was already given. In the example the cumulative amounts are 3333, 6666 and 10000, so the children get 3.333, 3.333 and 3.334, and the shown total is 00:00:10.00. The last cumulative amount is always the whole amount, so nothing can go missing, and the same loop serves both equal and proportional weights. The multiplication is done in decimal so that long durations neither overflow nor pick up binary fractions.

The third fault concerns the text itself. The getter writes hours, minutes, seconds and hundredths. The setter checks its input with a rate of 1000 but then converts it through DurationAsDouble, which reads anything that is not plain seconds at 25 frames per second. A shown value such as 00:01:23.50 ends in 50, which is not a frame number at that rate, so it is probably refused there and becomes 0.0. With no fixed children every share would then be zero. The setter should first try exactly the form the getter produces, and the two should share one format constant. The visible consequence is that the last two digits of such a total now mean hundredths instead of frames, which is what the group displays.

Other input for the total still goes through the existing check and conversion, so plain seconds such as 60 or 12.5 are read as before, and text that neither route accepts is still refused with the same message. The children's own durations keep the present reading too, frames included. The format written to each child also stays: a share of ten seconds is still "10", and a share of zero is still an empty string. That text leaves the group with the model, so I see no reason to touch it here.

Writing the shares needs some care. Setting a child's Duration most likely leads back to the parent's notification, which would announce the total once per child while half of them still hold old values. A flag held during the writes silences those calls, and a finally block clears it and announces once, also if a write throws partway. If the model passes changes on later instead of at once, those calls arrive after the flag is cleared and refresh the text normally. The shares are all computed before the first write, because the weights come from the very durations being overwritten.

The refusals stay as they are: a warning when no playable child is adjustable, an error when the fixed children already exceed the total. Equality is still allowed and yields zero shares. One assumption concerns removal: the removed child must already be out of Elements when the handler runs, or the notification would show it one last time. The pairing with a separate callback for a child about to be removed suggests it is gone, but I would confirm it.

Tests should pin down the 5, 10, 15 case at 60 seconds, the three empty children at 10 seconds with an exact sum, and a mix where one adjustable child lacks a duration and all come out even. A fixed child of 20 beside adjustable ones of 10 and 30 with a total of 100 should give 20 and 60. Writing back 00:01:23.50 should display the same text again. Adding and then removing a child that is not playable should leave the shown total alone throughout, and one new total should raise a single notification if the model reports its changes at once.

@@ -3,11 +3,13 @@
  * properties to that model and turns its string flags into booleans. A CollectionWrapper keeps an
  * unsorted list of child view models in step with the model's child list, using this group as the
  * factory that builds each child. Elements is a sorted view over that list. The wrapper's add,
- * remove, replace and move callbacks keep selection across remote deletes and moves, the running
- * carousel duration, filtering and visibility counts up to date. A static cached entry lets a
+ * remove, replace and move callbacks keep selection across remote deletes and moves, filtering
+ * and visibility counts up to date, and announce a changed carousel duration. That duration is
+ * summed from the playable children whenever it is read. A static cached entry lets a
  * child removed during a move event be reused by whichever group receives its model next.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -55,10 +57,16 @@
 		private bool isHiddenSectionHeader;
 
 		/// <summary>
-		/// Running total in seconds: ItemAdded and ItemRemoved adjust it one child at a time, and
-		/// CalculateTotalCarouselDuration rebuilds it from playable children only.
-		/// </summary>
-		private double carouselDuration;
+		/// The form CarouselDuration is shown in, ending in hundredths of a second. The setter
+		/// accepts the same form, so a shown total can be written back as it stands.
+		/// </summary>
+		private const string CarouselDurationFormat = @"hh\:mm\:ss\.ff";
+
+		/// <summary>
+		/// True while a new total is being written to the children, so that their individual
+		/// changes do not announce a half-finished total.
+		/// </summary>
+		private bool isSpreadingCarouselDuration;
 
 		public PlaylistGroup(Playlist playlist, PlaylistGroup parent, IPlaylistModelEntry entry) : base(playlist, parent, entry)
 		{
@@ -215,13 +223,17 @@
 			set { EntryGroup.Description = value; }
 		}
 
+		/// <summary>
+		/// The sum of the playable children's durations, added up on every read so that it cannot
+		/// drift away from the children.
+		/// </summary>
 		public string CarouselDuration {
 			get {
-				// Formats the running total, for example 83.5 seconds becomes "00:01:23.50".
-				return TimeSpan.FromSeconds(carouselDuration).ToString(@"hh\:mm\:ss\.ff");
+				// For example, 83.5 seconds becomes "00:01:23.50".
+				return TimeSpan.FromMilliseconds(SumPlayableDurations()).ToString(CarouselDurationFormat);
 			}
 			// Nothing is stored here: the setter spreads the given total over the children's
-			// durations, and the shown text changes only when carouselDuration is next updated.
+			// durations, and the getter reads it back from them.
 			set { RecalculateCarouselDurations(value); }
 		}
 
@@ -437,15 +449,12 @@
 		}
 
 		/// <summary>
-		/// Only playable children count here, unlike the per-item updates in ItemAdded and
-		/// ItemRemoved.
+		/// Announces that the total may have changed; the getter does the summing. Stays silent
+		/// while a new total is being spread, since that ends with one announcement of its own.
 		/// </summary>
 		internal void CalculateTotalCarouselDuration() {
-			carouselDuration = 0.0;
-			foreach (PlaylistEntry element in Elements) {
-				if (element.IsPlayable) {
-					carouselDuration += DurationAsDouble(element.Model.Duration);
-				}
+			if (isSpreadingCarouselDuration) {
+				return;
 			}
 			FirePropertyChanged("CarouselDuration");
 		}
@@ -734,25 +743,22 @@
 		}
 
 		/// <summary>
-		/// Example: a total of "60", fixed children whose durations sum to 20 and four other
-		/// playable children gives each of the four (60 - 20) / 4 = 10, written as "10". Fixed
-		/// children contribute their current Duration. When the fixed sum equals the total, each
-		/// share is 0, which "#.###" writes as an empty string; DurationAsDouble reads that back as
-		/// 0.
+		/// Example: a total of "60", a fixed child of 20 and two other playable children of 5 and
+		/// 15 leaves 40 for those two, which become 10 and 30. Fixed children contribute their
+		/// current Duration and are never written to. All sums are in whole milliseconds.
 		/// </summary>
 		private void RecalculateCarouselDurations(string totalDuration) {
-			TimeCode parsedDuration;
-			if (!TimeCode.TryParse(totalDuration, out parsedDuration, 1000.0)) {
+			long newTotalDuration;
+			if (!TryParseTotalDuration(totalDuration, out newTotalDuration)) {
 				AppLog.Error("The duration " + totalDuration + " is invalid. Use seconds (ss.ff) or timecode (hh:mm:ss.ff).");
 				return;
 			}
-			double newTotalDuration = DurationAsDouble(totalDuration);
-			double fixedDuration = 0.0;
-			var nonFixedDurationElements = new Collection<PlaylistEntry>();
+			long fixedDuration = 0;
+			var nonFixedDurationElements = new List<PlaylistEntry>();
 			foreach (PlaylistEntry entry in Elements) {
 				if (!entry.IsPlayable) continue;
 				if (!string.IsNullOrEmpty(entry.Model.FixedDuration)) {
-					fixedDuration += DurationAsDouble(entry.Model.Duration);
+					fixedDuration += DurationAsMilliseconds(entry.Model.Duration);
 					continue;
 				}
 				nonFixedDurationElements.Add(entry);
@@ -761,14 +767,83 @@
 				AppLog.Warning("There are no elements with a non-fixed duration.");
 				return;
 			}
-			if (fixedDuration <= newTotalDuration) {
-				var newDuration = (newTotalDuration - fixedDuration) / nonFixedDurationElements.Count;
-				foreach (var entry in nonFixedDurationElements) {
-					entry.Model.Duration = newDuration.ToString("#.###", CultureInfo.InvariantCulture);
-				}
-			} else {
+			if (fixedDuration > newTotalDuration) {
 				AppLog.Error("The duration of the fixed elements is larger than the total duration.");
-			}
+				return;
+			}
+			// All shares are settled before the first write, because the weights are taken from the
+			// durations that are about to be overwritten.
+			List<long> weights = GetDurationWeights(nonFixedDurationElements);
+			List<long> shares = DivideDuration(newTotalDuration - fixedDuration, weights);
+			WriteDurations(nonFixedDurationElements, shares);
+		}
+
+		/// <summary>
+		/// The current durations, so that a new total keeps their proportions. When any entry has
+		/// no duration yet there are no proportions to keep, and all entries weigh the same.
+		/// </summary>
+		private static List<long> GetDurationWeights(List<PlaylistEntry> entries) {
+			List<long> weights = entries.Select(entry => DurationAsMilliseconds(entry.Model.Duration)).ToList();
+			if (weights.All(weight => weight > 0)) {
+				return weights;
+			}
+			return entries.Select(entry => 1L).ToList();
+		}
+
+		/// <summary>
+		/// Divides a duration by weight so that the shares add up to it exactly. The cumulative
+		/// amount is rounded down rather than each share: 10000 over three equal weights is due
+		/// 3333, 6666 and 10000, which gives 3333, 3333 and 3334. The weights must be positive.
+		/// </summary>
+		private static List<long> DivideDuration(long duration, List<long> weights) {
+			decimal totalWeight = weights.Sum();
+			var shares = new List<long>(weights.Count);
+			long weightSoFar = 0;
+			long givenSoFar = 0;
+			foreach (long weight in weights) {
+				weightSoFar += weight;
+				var dueSoFar = (long)Math.Floor((decimal)duration * weightSoFar / totalWeight);
+				shares.Add(dueSoFar - givenSoFar);
+				givenSoFar = dueSoFar;
+			}
+			return shares;
+		}
+
+		/// <summary>
+		/// Writes each share as seconds, for example 10000 as "10" and 3334 as "3.334". A share of
+		/// 0 is written as an empty string, which DurationAsDouble reads back as 0. The total is
+		/// announced once at the end, also when a write fails partway.
+		/// </summary>
+		private void WriteDurations(List<PlaylistEntry> entries, List<long> shares) {
+			isSpreadingCarouselDuration = true;
+			try {
+				for (int i = 0; i < entries.Count; i++) {
+					entries[i].Model.Duration = (shares[i] / 1000m).ToString("#.###", CultureInfo.InvariantCulture);
+				}
+			} finally {
+				isSpreadingCarouselDuration = false;
+				CalculateTotalCarouselDuration();
+			}
+		}
+
+		/// <summary>
+		/// The form shown by CarouselDuration is tried first, so its last two digits are read as
+		/// the hundredths they were written as. Anything else must be a valid timecode or a number
+		/// of seconds and is converted like a child's duration.
+		/// </summary>
+		private static bool TryParseTotalDuration(string totalDuration, out long milliseconds) {
+			TimeSpan shownDuration;
+			if (TimeSpan.TryParseExact(totalDuration, CarouselDurationFormat, CultureInfo.InvariantCulture, out shownDuration)) {
+				milliseconds = shownDuration.Ticks / TimeSpan.TicksPerMillisecond;
+				return true;
+			}
+			TimeCode parsedDuration;
+			if (!TimeCode.TryParse(totalDuration, out parsedDuration, 1000.0)) {
+				milliseconds = 0;
+				return false;
+			}
+			milliseconds = DurationAsMilliseconds(totalDuration);
+			return true;
 		}
 
 		/// <summary>
@@ -792,9 +867,30 @@
 		}
 
 		/// <summary>
+		/// Whole milliseconds match the three decimals that durations are written with, and unlike
+		/// seconds in a double they add up without rounding errors.
+		/// </summary>
+		private static long DurationAsMilliseconds(string duration) {
+			return (long)Math.Round(DurationAsDouble(duration) * 1000.0);
+		}
+
+		/// <summary>
+		/// Only direct children that are playable count, whether or not their duration is fixed.
+		/// </summary>
+		private long SumPlayableDurations() {
+			long sum = 0;
+			foreach (PlaylistEntry element in Elements) {
+				if (element.IsPlayable) {
+					sum += DurationAsMilliseconds(element.Model.Duration);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Runs after the wrapper has inserted the child: filtering and cursor states first, then
 		/// channels, active exposure, the visible-child bookkeeping, restoring selection, and
-		/// finally the duration total.
+		/// finally announcing the duration total.
 		/// </summary>
 		private void CollectionWrapperItemAdded(PlaylistEntry entryVm) {
 			var group = Model as PlaylistGroupModel;
@@ -829,8 +925,7 @@
 				entryVm.FirePropertyChanged("IsSelected");
 			}
 
-			carouselDuration += DurationAsDouble(entryVm.Model.Duration);
-			FirePropertyChanged("CarouselDuration");
+			CalculateTotalCarouselDuration();
 		}
 
 		/// <summary>
@@ -893,8 +988,7 @@
 
 			FirePropertyChanged("PlayingStatus");
 
-			carouselDuration -= DurationAsDouble(entry.Model.Duration);
-			FirePropertyChanged("CarouselDuration");
+			CalculateTotalCarouselDuration();
 
 			// don't throw away entry if we are moving it
 			if (Playlist.MseConnection.MseConnectionModel.CurrentEvent == VdomEventType.moved) {
@@ -967,12 +1061,16 @@
 
 		/// <summary>
 		/// A channel change on the model is pushed down so every child recomputes and re-raises its
-		/// channel state.
+		/// channel state. An instance change can make this group playable or not, which decides
+		/// whether it counts in the parent's carousel duration, so the parent announces its total.
 		/// </summary>
 		private void EntryGroupPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "Channel") {
 				UpdateChannels();
 			}
+			if (e.PropertyName == "Instance" && Parent != null) {
+				Parent.CalculateTotalCarouselDuration();
+			}
 		}
 	}
 }
